A VLAN row cannot insist on having a name. When the user clears the name field, validation lets the empty input pass without an error, and assigning an empty name still overwrites the old one and triggers the rename. For steps where every VLAN needs a name, it should be possible to create a row that demands one, with an error text supplied by its creator. Such a row should report that text for blank input, keep its current name rather than take a blank one, and tell whether its name is still missing. Existing rows must behave as they do today.

A row carries a VLAN id and a name, and two things happen to the name: the editor's validation event passes through CheckName, and the accepted text is assigned to VlanName. Neither step has a notion of a mandatory name. The comment in CheckName says so plainly: null or empty input is skipped, ValidationArgs keeps the previous event and checkNameCommand does not run. So the one component that could complain about an empty name is never asked.

The setter is just as permissive. It stores whatever it receives and then runs vlanNameCommand with the row, even when nothing has changed. An empty string is therefore treated as a rename like any other. Whoever handles the command has to notice the blank and undo it, by which time the previous name is already gone from the row.

I don't want to make blank names illegal across the board. Skipping empty input looks deliberate, and the wizard that selects VLANs builds its rows with four arguments, both for a new VLAN and for already known ones. Those rows have to keep accepting an empty name. The demand must therefore be something the creator of a row asks for, and the four-argument constructor has to stay with the same meaning.

The simplest way to ask is to hand over the error text. A row needs some text to show when it refuses a blank, and this class has no business inventing one, since the wording and probably its translation belong to the screen that builds the row. A separate boolean beside the text would allow a row that demands a name but has nothing to say. So a fifth constructor argument, missingNameError, carries both facts: null or empty means the name is optional, anything else means it is required. IsNameRequired exposes that reading, so the rest of the class does not repeat the test.

I add this as a second constructor rather than as an optional parameter on the existing one. The four-argument form then remains a real constructor that forwards null, so calls from other assemblies keep the signature they were built against. The assignments stay in one body, which gains a single line for the text.

One alternative is to let empty input through to checkNameCommand and have that command decide. That would change what the command receives for every existing row, and a handler that today only sees non-empty text may well not expect null. Deciding inside the row, before the command is involved, avoids that. Uniqueness or other naming rules stay with checkNameCommand; only the presence of a name is settled here.

In CheckName the new test comes first. If the row demands a name and the value is null, empty or only whitespace, the row stores the event in ValidationArgs, sets IsValid to false, puts the text in ErrorContent and returns. Storing the event matters because ValidationArgs would otherwise still point at an earlier input while the editor shows an error for this one. The old comment about skipped input then only holds for rows without the demand, so its wording has to say so.

Whitespace deserves a decision. For an optional row nothing changes: a value of two spaces is neither null nor empty, so it is not covered by the skip and carries on as it does now. For a row that demands a name, two spaces are as useless as nothing, so I count them as blank. I don't trim names that do contain text; " Office" is kept as typed, because silently altering input is a different matter from refusing it.

The setter needs the same rule. An editor normally holds back a value that failed validation, but that probably depends on how the editor is configured, and code can assign the property directly as well. If only CheckName knew the rule, a blank could still replace the name and trigger the rename. With the guard in the setter, a blank assignment to a demanding row returns before the field is touched and before vlanNameCommand runs. All other assignments, including unchanged names, still run the command, and the comment there is adjusted to match.

Take VLAN 120 named "Office". Under the present lines, clearing the editor makes CheckName skip the input, so no error is set there, and assigning "" leaves VlanName as "" and runs vlanNameCommand. If the same row is created with "Enter a name" as its fifth argument, the same input gives IsValid false and ErrorContent "Enter a name", while assigning "" leaves VlanName as "Office" and runs nothing. Assigning "Lab" stores "Lab" and runs the command in both cases.

That leaves the name a row starts with. The constructor writes the field directly, so a demanding row can be created with an empty name, and I think it must be: a known VLAN may simply not have one yet, and throwing would stop the list from being built. But a user who never opens that editor never triggers validation either. IsNameMissing covers this gap by reporting whether a demanding row currently holds a blank name, so a screen can check its rows before moving on. It is false for optional rows whatever they hold. It raises no change notification, just as the setter raises none, so it is meant to be queried, not bound live.

Tests should pin both modes. For a row from the four-argument constructor: null and "" leave ValidationArgs as it was and do not run the check command, assigning "" runs the rename command, and IsNameMissing is false. For a demanding row: null, "" and "  " all mark the event invalid with the given text and store it, a blank assignment keeps the old name without running the rename command, and a row created with an empty name reports it as missing until a real name is assigned. An empty error text should behave exactly like null.

@@ -4,13 +4,17 @@
 namespace BELROBEX.EvveLia
 {
     /// <summary>
-    /// Class which handles all interactions when using the GridMultiselectVlanRenderer in the NDAC GUI
+    /// Class which handles all interactions when using the GridMultiselectVlanRenderer in the NDAC GUI.
+    /// A row accepts a blank name unless it is created with an error text for a missing name.
     /// </summary>
     public class VlanIdNameRowTag : StringRowTag
     {
         #region Fields
 
         private string vlanName;
+
+        // Error shown for a blank name; null or empty when the row does not demand a name.
+        private readonly string missingNameError;
 
         #endregion Fields
 
@@ -23,12 +27,29 @@
         /// <param name="name"></param>
         /// <param name="vlanNameCommand"></param>
         /// <param name="checkName"></param>
-        public VlanIdNameRowTag(int vlanId, string name, ICommand vlanNameCommand, ICommand checkName) : base(vlanId.ToString())
+        public VlanIdNameRowTag(int vlanId, string name, ICommand vlanNameCommand, ICommand checkName)
+            : this(vlanId, name, vlanNameCommand, checkName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VlanIdNameRowTag class which can demand a name.
+        /// </summary>
+        /// <param name="vlanId"></param>
+        /// <param name="name">Initial name; it may be blank even when a name is demanded</param>
+        /// <param name="vlanNameCommand"></param>
+        /// <param name="checkName"></param>
+        /// <param name="missingNameError">
+        /// Error text for a blank name; null or empty if the name is optional
+        /// </param>
+        public VlanIdNameRowTag(int vlanId, string name, ICommand vlanNameCommand, ICommand checkName, string missingNameError)
+            : base(vlanId.ToString())
         {
             VlanId = vlanId;
             vlanName = name;
             this.vlanNameCommand = vlanNameCommand;
             this.checkNameCommand = checkName;
+            this.missingNameError = missingNameError;
         }
 
         #endregion Constructors
@@ -40,7 +61,13 @@
             get { return vlanName; }
             set
             {
-                // Every assignment runs vlanNameCommand with this row, even when the name is
+                // A row that demands a name keeps its current one when a blank is assigned.
+                if (IsNameRequired && string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // Every other assignment runs vlanNameCommand with this row, even when the name is
                 // unchanged; no PropertyChanged is raised.
                 vlanName = value;
                 if (this.vlanNameCommand != null)
@@ -56,6 +83,23 @@
         /// Gets the VLAN id of this row
         /// </summary>
         public int VlanId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this row rejects a blank name
+        /// </summary>
+        public bool IsNameRequired
+        {
+            get { return !string.IsNullOrEmpty(this.missingNameError); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this row demands a name but does not have one yet.
+        /// This happens when the row was created with a blank name.
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get { return IsNameRequired && string.IsNullOrWhiteSpace(vlanName); }
+        }
 
         #endregion Properties
 
@@ -87,7 +131,17 @@
         /// <param name="e"></param>
         private void CheckName(DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            // Null or empty input is skipped: ValidationArgs keeps the previous event and
+            // A row that demands a name rejects blank input itself; checkNameCommand does not
+            // run for it.
+            if (IsNameRequired && (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString())))
+            {
+                ValidationArgs = e;
+                e.IsValid = false;
+                e.ErrorContent = this.missingNameError;
+                return;
+            }
+
+            // For an optional name, null or empty input is skipped: ValidationArgs keeps the previous event and
             // checkNameCommand does not run.
             if (e.Value == null)
             {
